In ApplianceSpec, the code that hands state changes to DoRecordServer repeats itself. The Key and PowerSupplyFrequencyKey setters, and the branch of SetValue that replaces a value, each spell out the same assignment twice under two names. SetValue also writes the add and remove steps for a dictionary entry separately in two branches. A correction made in one copy and missed in another would leave applying and restoring a value out of step. Each state change should be written once, with recorded values, their order, SetValue's results and what callers see all unchanged.

Every write in this class goes to DoRecordServer as a DoRecordValue holding the new value, the current value and two callbacks. The comment in SetValue states the contract: the first callback applies the new state and the second restores the old one. For a plain assignment those two are the same operation with a different argument, yet the code writes the body out twice, once as stateReader and once as stateWriter. The names suggest a distinction that the bodies do not have, so a reader has to compare them to learn there is none.

The PowerSupplyFrequencyKey setter is where this matters most. Its callback must also reset powerSupplyFrequency to the enum default, so that the frequency is derived again from the new key. That reset is present in both copies today, but nothing keeps it there. If someone later changed only the first, applying a key and restoring one would leave the cached frequency in different states, and the fault would appear only when a value is restored. With one callback for both directions, that drift cannot happen.

SetValue has a second form of the same repetition. Removing an entry uses a remover followed by an adder, and adding one uses an adder followed by a remover. The bodies match across the two branches: Remove on the item's Uid, and Add with the Uid and the passed object. Only the order in which they are handed over differs. I declare reserveAdder and reserveRemover once, ahead of the branch, and leave the two DoRecordValue constructions as they are. The order at each call then states plainly whether the operation adds or removes.

I keep Add rather than folding the adder into the indexer assignment that the replace branch uses. That would save one more lambda, but Add throws when the entry already exists while the indexer silently overwrites it. Turning an exception into an overwrite is a behaviour change, and it could hide a restore performed out of sequence. I also do not want a general helper for the two string setters: it would need a setter delegate anyway, so it would save little and put one more step between the property and its field.

For the single-assignment cases I keep the name stateWriter, since writing state is what the callback does, and pass it in both positions. With Key at "A" and a caller assigning "B", the present code passes "B", "A" and two lambdas that each set this.key to their argument. The new code passes "B", "A" and one such lambda twice. Invoking either position with "B" gives "B", and with "A" gives "A", exactly as before. The one visible difference to DoRecordServer is that both arguments are now the same delegate instance. It probably only invokes them, but I should check that it does not compare them.

For SetValue, take an item with no entry and the value 2.8. Both versions pass 2.8 and null with the adder first and the remover second, and result becomes true. Setting null afterwards passes null and 2.8 with the remover first and the adder second, so restoring adds 2.8 back. A null written to an item with no entry still goes through the adder as null, and the replace branch still takes its result from DoRecordServer.

Hoisting the pair means both delegates are created even when the value is merely replaced. That is a small allocation, and I accept it for having one definition. The lambdas capture only this and specItem, which is already assigned at that point, so they mean the same thing there as inside the branches. Two comments need mending: the one in the Key setter that speaks of both callbacks, and the one at the top of SetValue that describes pairs.

A test should pin both directions rather than just the final value. It should apply and then restore a Key, a PowerSupplyFrequencyKey going from "50" to "60" with PowerSupplyFrequency read after each step, and a spec item that is added, replaced and removed in turn. For the item, it should check that the entry is really absent after a removal and carries its earlier value once restored.

@@ -73,19 +73,14 @@
             }
             set
             {
-                // Neither callback sets the field here: DoRecordServer receives the new value and
-                // the current key and calls one of them to apply a state. Both callbacks do the
-                // same assignment.
-                Action<string> stateReader = (obj) =>
-                {
-                    this.key = obj;
-                };
+                // The field is not set here: DoRecordServer receives the new value and the current
+                // key. Applying and restoring are the same assignment, so one callback does both.
                 Action<string> stateWriter = (obj) =>
                 {
                     this.key = obj;
                 };
                 DoRecordServer.SetNewValue(
-                    new DoRecordValue<string>(value, this.key, stateReader, stateWriter));
+                    new DoRecordValue<string>(value, this.key, stateWriter, stateWriter));
             }
         }
         string key;
@@ -102,7 +97,7 @@
             }
             set
             {
-                Action<string> stateReader = (obj) =>
+                Action<string> stateWriter = (obj) =>
                 {
                     this.powerSupplyFrequencyKey = obj;
                     // Clearing the cached frequency to the enum default makes the
@@ -110,13 +105,8 @@
                     // read.
                     this.powerSupplyFrequency = default(ModelConstants.AppliancePowerSupplyFrequencys);
                 };
-                Action<string> stateWriter = (obj) =>
-                {
-                    this.powerSupplyFrequencyKey = obj;
-                    this.powerSupplyFrequency = default(ModelConstants.AppliancePowerSupplyFrequencys);
-                };
                 DoRecordServer.SetNewValue(
-                    new DoRecordValue<string>(value, this.powerSupplyFrequencyKey, stateReader, stateWriter));
+                    new DoRecordValue<string>(value, this.powerSupplyFrequencyKey, stateWriter, stateWriter));
             }
         }
         string powerSupplyFrequencyKey;
@@ -571,18 +561,23 @@
         public bool SetValue(ApplianceSpecItemKeys key, object value)
         {
             // There are three paths. An existing entry with a non-null value is replaced, an
-            // existing entry with null is removed, and a missing entry is added. In each pair the
-            // first callback applies the new state and the second restores the old one.
+            // existing entry with null is removed, and a missing entry is added. The first callback
+            // passed applies the new state and the second restores the old one: replacing passes
+            // one callback for both, adding and removing pass the same pair in opposite order.
             var result = false;
             var specItem = ApplianceSpecItemCollection.Current[key];
+            Action<object> reserveAdder = (obj) =>
+            {
+                this.values.Add(specItem.Uid, obj);
+            };
+            Action<object> reserveRemover = (obj) =>
+            {
+                this.values.Remove(specItem.Uid);
+            };
             if (this.values.TryGetValue(specItem.Uid, out var oldState))
             {
                 if (value != null)
                 {
-                    Action<object> stateReader = (obj) =>
-                    {
-                        this.values[specItem.Uid] = obj;
-                    };
                     Action<object> stateWriter = (obj) =>
                     {
                         this.values[specItem.Uid] = obj;
@@ -590,20 +585,12 @@
                     // The replace path is the only one whose result comes from DoRecordServer; the
                     // other two paths set true without checking.
                     result = DoRecordServer.SetNewValue(
-                        new DoRecordValue<object>(value, oldState, stateReader, stateWriter));
+                        new DoRecordValue<object>(value, oldState, stateWriter, stateWriter));
                 }
                 else
                 {
                     // Removing with null as the new value and re-adding the old state lets the
                     // entry come back with its previous value.
-                    Action<object> reserveRemover = (obj) =>
-                    {
-                        this.values.Remove(specItem.Uid);
-                    };
-                    Action<object> reserveAdder = (obj) =>
-                    {
-                        this.values.Add(specItem.Uid, obj);
-                    };
                     DoRecordServer.SetNewValue(
                        new DoRecordValue<object>(null, oldState, reserveRemover, reserveAdder));
                     result = true;
@@ -613,14 +600,6 @@
             {
                 // A null written to an item that has no entry also takes this path, and null is
                 // the value passed on to the adding callback.
-                Action<object> reserveAdder = (obj) =>
-                {
-                    this.values.Add(specItem.Uid, obj);
-                };
-                Action<object> reserveRemover = (obj) =>
-                {
-                    this.values.Remove(specItem.Uid);
-                };
                 DoRecordServer.SetNewValue(
                    new DoRecordValue<object>(value, null, reserveAdder, reserveRemover));
                 result = true;
